Loading a workflow history must be all or nothing. Today the shown history is emptied as soon as the reply loads as XML. If a later entry lacks an element or holds a bad number, the user is left with the first few steps, which look like the full history. The error does not say which entry or element was at fault either. A reply that cannot be read to the end should leave the earlier history untouched. A missing element, including a user entry's creator, or an unusable number should raise a FormatException naming the element and its place in the reply. Good replies must load exactly as before.

The weak spot is the order of work in Load. It calls LoadXml on the reply, then WorkFlows.Clear(), and only then starts turning the children of the root element into view models, adding each one to WorkFlows as it is finished. The existing comment is honest about this: the earlier history survives only if the XML itself fails to load. Well-formed XML with a fault in its content gets past that point, and by then the old history is gone.

There are many ways for the content to fail. Each field is read with an indexer followed by InnerText, and the indexer returns null when the child is absent, so a missing element ends in a NullReferenceException. The numbers go through int.Parse, which throws FormatException for text that is not a number and OverflowException for one outside the int range. None of these says which element or which entry was being read.

Take a reply with two steps where the second has "high" in prio. Under the present lines WorkFlows is cleared, the first step is built and added, and the second throws at int.Parse. The collection now holds one step. A history window bound to it would show a document that apparently went through a single step, which is worse than an empty list because nothing about it looks wrong.

I want the reading finished before the collection is touched. The smallest way there is to move the loop into its own method, ReadHistory, which yields each finished step where the loop now adds it to WorkFlows. Load copies the result into a list first, and only then clears and refills WorkFlows. The list matters: an iterator runs only as it is consumed, so clearing first and adding straight from it would bring back the same fault. Building the list drives the whole loop, so every exception surfaces before Clear.

I consider keeping a copy of the old entries and putting them back in a catch block. That would work, but anything listening to the collection would see it empty, fill partly and fill again, and the restore path would be code that hardly ever runs. Reading first needs no recovery at all. Skipping a bad entry and showing the rest is not acceptable either, since a history with a silent hole misleads in the same way as a truncated one.

I also leave the WorkFlows instance alone and do not swap in a new collection. Its callers can hold on to it, and a view is probably bound to it, so replacing the object would need a change notification that Load does not send today. Clear followed by Add gives observers the same kind of events as now, only without the parsing in between.

For the error text I add three small readers. ReadElement returns a named child or throws, ReadText takes its InnerText, and ReadInt converts that with int.TryParse. TryParse without further arguments accepts the same text as int.Parse, under the same culture, so every number that loads today still loads with the same value. I choose FormatException because non-numeric text already produces it here, which leaves one exception type for a faulty field instead of three.

That is a visible difference for anyone who catches NullReferenceException or OverflowException around Load. I think it unlikely that somebody does so on purpose, but it still has to be checked. An empty or malformed reply is not affected: LoadXml still rejects it with its own XmlException, and as before that happens ahead of the Clear.

The message needs a place as well as a name, because the same element names recur: statid, crusr and lmodusr are read for both steps and user entries. DescribePosition walks from the node up to the document and writes each level as a name with its position among siblings of the same name, counted from one. If the root were called History and its children Item, the example above would report that element 'prio' in /History[1]/Item[2] holds 'high' instead of a whole number in the int range. WorkFlows would still contain whatever it held before the call.

A second example is a user entry without lmod. Today childnode["lmod"] is null and reading InnerText throws a NullReferenceException, with any earlier steps already added and the old ones lost. With the new readers, ReadText asks ReadElement for lmod, which throws a FormatException naming lmod and the path of that user entry, and the collection is unchanged.

Users need some care. ParseUserViewModel deliberately returns null when there is no User child, and a step may have such an empty crusr or lmodusr, so that stays. What becomes an error with a name is the absence of the crusr or lmodusr element itself, or of one of the four fields inside a User that is present. The method is public and static, so others may pass it nodes from elsewhere; for that reason the message speaks only of the element and its position and does not mention workflow history.

User entries differ from steps in one respect. Their status depends on whether the creator is also the last modifier, and that comparison needs a creator's name, so an entry whose crusr has no User already fails today with a bare null reference. I keep refusing it, because accepting it would mean inventing a meaning for an entry without a creator. The check for the User child simply comes earlier, so the failure gets the same kind of message. A missing last modifier remains fine and still falls back to the creator.

Dates I treat only halfway. ReadText makes sure that crdte, lmoddte and lmod exist, but their text still goes to BusinessLogic.Helper.ParseDateTime as it is. How that helper reacts to odd text is its own affair, and I do not want to wrap or reinterpret it. If it throws, the exception passes through unchanged, yet the earlier history is safe because the call now happens before the Clear. The same holds for a failure while GetTask resolves a task.

The ordinary path has to stay put. A good reply for document 100 and task 1 is already expected to give steps 1 and 2 with the statuses Open and Relevant, and a task ID that is not known is expected to leave Status null without raising an error. Neither lookup changes, and the steps are added in reply order. New tests should load a good history, then load a reply whose second step is faulty, and assert that the exception is a FormatException mentioning the element and that WorkFlows still holds the first history. One case each for a missing element, a non-numeric value, a number beyond the int range and a user entry without a creator would cover the readers, plus a step with an empty crusr that must still load.

@@ -2,7 +2,8 @@
  * Loads the workflow history of one document and task from the server. Load builds an XML request,
  * runs it through SimpleInterface.ExecuteProcess and turns each child of the reply's root element
  * into a WorkFlowHistoryViewModel with its per-user entries. Task and status IDs in the reply are
- * resolved against a task list loaded once and then kept in Tasks.
+ * resolved against a task list loaded once and then kept in Tasks. A reply replaces the shown
+ * history only when every entry in it could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         }
 
         /// <summary>
-        /// Both IDs are cast to int for the request, so they must fit in that range. Any missing
-        /// element in the reply makes the indexer return null and the read throw, and non-numeric
-        /// text makes int.Parse throw FormatException.
-        /// </summary>
+        /// Both IDs are cast to int for the request, so they must fit in that range. The reply is
+        /// taken whole or not at all: if any part of it cannot be read, the call throws and
+        /// WorkFlows keeps the history it held before.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An element is missing from the reply or does not hold a usable number. The message names
+        /// the element and its position.
+        /// </exception>
         public void Load(long docid, long taskid)
         {
             //build the request
@@ -46,38 +51,56 @@
             //parse the results
             var workflownode = new XmlDocument();
             workflownode.LoadXml(results);
-            // Cleared only after the reply has parsed, so if the XML fails to load, the earlier
-            // history stays.
+            // The list reads every entry before the shown history is touched, so a reply that
+            // fails anywhere leaves the earlier history in place.
+            var loaded = new List<WorkFlowHistoryViewModel>(ReadHistory(workflownode.DocumentElement));
+
             WorkFlows.Clear();
-
-            foreach (XmlNode node in workflownode.DocumentElement.ChildNodes)
+            foreach (var entry in loaded)
+            {
+                WorkFlows.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Turns each child of the reply's root element into one step, in reply order. The steps are
+        /// read only as the result is enumerated, so errors surface there.
+        /// </summary>
+        private IEnumerable<WorkFlowHistoryViewModel> ReadHistory(XmlNode root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
             {
                 var wfvm = new WorkFlowHistoryViewModel(this);
-                wfvm.step = int.Parse(node["step"].InnerText);
-
-                int tid = int.Parse(node["TaskId"].InnerText);
-                int sid = int.Parse(node["statid"].InnerText);
+                wfvm.step = ReadInt(node, "step");
+
+                int tid = ReadInt(node, "TaskId");
+                int sid = ReadInt(node, "statid");
 
                 wfvm.Task = GetTask(tid);
                 // GetStatus returns null for an unknown task id from the server, leaving the status
                 // unset.
                 wfvm.Status = GetStatus(wfvm.Task, sid);
-                wfvm.CreatedUser = ParseUserViewModel(node["crusr"]);
-                wfvm.LastModifiedUser = ParseUserViewModel(node["lmodusr"]);
-                wfvm.Comment = node["statcmt"].InnerText;
-                wfvm.Priority = int.Parse(node["prio"].InnerText);
-                wfvm.Created = BusinessLogic.Helper.ParseDateTime(node["crdte"].InnerText);
-                wfvm.LastModified = BusinessLogic.Helper.ParseDateTime(node["lmoddte"].InnerText);
+                wfvm.CreatedUser = ParseUserViewModel(ReadElement(node, "crusr"));
+                wfvm.LastModifiedUser = ParseUserViewModel(ReadElement(node, "lmodusr"));
+                wfvm.Comment = ReadText(node, "statcmt");
+                wfvm.Priority = ReadInt(node, "prio");
+                wfvm.Created = BusinessLogic.Helper.ParseDateTime(ReadText(node, "crdte"));
+                wfvm.LastModified = BusinessLogic.Helper.ParseDateTime(ReadText(node, "lmoddte"));
 
                 // Every entry needs a UserItems element. Each child becomes one user entry
                 // attached to this step.
-                foreach (XmlNode childnode in node["UserItems"].ChildNodes)
+                foreach (XmlNode childnode in ReadElement(node, "UserItems").ChildNodes)
                 {
                     var uservm = new WorkFlowUserHistoryViewModel(wfvm);
-                    uservm.ProjectId = int.Parse(childnode["prjid"].InnerText);
-                    uservm.User = ParseUserViewModel(childnode["usr"]);
-                    uservm.CreatedUser = ParseUserViewModel(childnode["crusr"]);
-                    uservm.LastModifiedUser = ParseUserViewModel(childnode["lmodusr"]);
+                    uservm.ProjectId = ReadInt(childnode, "prjid");
+                    uservm.User = ParseUserViewModel(ReadElement(childnode, "usr"));
+
+                    // Unlike a step, a user entry must have a creator, because the creator's name
+                    // is compared with the last modifier's below.
+                    var creator = ReadElement(childnode, "crusr");
+                    ReadElement(creator, "User");
+                    uservm.CreatedUser = ParseUserViewModel(creator);
+                    uservm.LastModifiedUser = ParseUserViewModel(ReadElement(childnode, "lmodusr"));
 
                     //if status == null, set it to the created user.
                     if (uservm.LastModifiedUser == null)
@@ -87,12 +110,12 @@
                         uservm.LastModifiedUser = uservm.CreatedUser;
                     }
 
-                    uservm.LastModified = BusinessLogic.Helper.ParseDateTime(childnode["lmod"].InnerText);
-                    uservm.Created = BusinessLogic.Helper.ParseDateTime(childnode["crdte"].InnerText);
+                    uservm.LastModified = BusinessLogic.Helper.ParseDateTime(ReadText(childnode, "lmod"));
+                    uservm.Created = BusinessLogic.Helper.ParseDateTime(ReadText(childnode, "crdte"));
 
                     // The step's sid is reused here. The user entry's status is resolved against
                     // the step's task.
-                    sid = int.Parse(childnode["statid"].InnerText);
+                    sid = ReadInt(childnode, "statid");
 
                     // The status is set only when the creator is also the last modifier. Otherwise
                     // the user entry's status stays unset.
@@ -102,7 +125,7 @@
                     wfvm.UserItems.Add(uservm);
                 }
 
-                WorkFlows.Add(wfvm);
+                yield return wfvm;
                 
             }
 
@@ -141,7 +164,8 @@
 
         /// <summary>
         /// Expects the user data inside a User child element. Without that child it returns null
-        /// instead of a user.
+        /// instead of a user. A User child that lacks one of the four fields throws
+        /// FormatException.
         /// </summary>
         public static UserViewModel ParseUserViewModel(XmlNode xnode)
         {
@@ -151,11 +175,68 @@
                 return null;
             return new UserViewModel()
             {
-                UserName = xnode["usrnme"].InnerText,
-                LastName = xnode["nme"].InnerText,
-                FirstName = xnode["prenme"].InnerText,
-                Phone = xnode["phone"].InnerText
+                UserName = ReadText(xnode, "usrnme"),
+                LastName = ReadText(xnode, "nme"),
+                FirstName = ReadText(xnode, "prenme"),
+                Phone = ReadText(xnode, "phone")
             };
+        }
+
+        /// <summary>
+        /// Returns the named child element. It throws FormatException when there is none.
+        /// </summary>
+        private static XmlElement ReadElement(XmlNode parent, string name)
+        {
+            var element = parent[name];
+            if (element == null)
+            {
+                throw new FormatException(string.Format("Element '{0}' is missing in {1}.",
+                    name, DescribePosition(parent)));
+            }
+            return element;
+        }
+
+        private static string ReadText(XmlNode parent, string name)
+        {
+            return ReadElement(parent, name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child as an int. Text that is not a number and numbers outside the int
+        /// range both throw FormatException.
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' in {1} holds '{2}' instead of a whole number in the int range.",
+                    name, DescribePosition(parent), text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Path from the root element down to the node. Each level carries its position among the
+        /// siblings of the same name, counted from 1.
+        /// </summary>
+        private static string DescribePosition(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                int position = 1;
+                for (var previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                {
+                    if (previous.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+            return path;
         }
 
         public ObservableCollection<WorkFlowHistoryViewModel> WorkFlows { get; private set; }
